The home screen only decides whether its new podcasts are out of date at the moment it appears. Someone who leaves the app open on that screen keeps looking at the same list for hours, and only sees newer episodes after going to another page and coming back. While the home screen stays visible, new podcasts should reload by themselves once the last refresh is more than an hour old, give or take a few minutes. The checks should stop when the user leaves the screen, never double up after repeated visits, and leave the refresh on arrival as it is.

The age check for new podcasts lives entirely inside OnAppearing. When the group list already has items, the else branch takes DateTime.Now, compares it with Settings.LastRefreshTimeNewPodcast plus one hour, and executes LoadNewPodcastsCommand if the result is strictly greater. That runs once per appearance and nothing on the page asks the question again afterwards. OnDisappearing only calls its base, so the page currently has no notion of being on screen for a while.

That makes freshness depend on navigation instead of time. Say the last refresh is at 10:00 and the page appears at 10:32. The comparison is 10:32 against 11:00, so no reload happens, which is right at that moment. If the user then leaves the page open until 13:00, the comparison is never repeated and the list is still the one from 10:00. Opening another page and returning at 13:00 would reload at once, which shows that the rule is sound and is simply asked too rarely.

What I want is the same question asked periodically while the page is visible. Xamarin.Forms already offers Device.StartTimer, and its callback runs on the UI thread, so it can read BindingContext and execute the command just as OnAppearing does. No new import is needed, because the Device class comes from the Xamarin.Forms namespace the page is built on and TimeSpan comes from System.

The rule itself must not exist twice. I move the comparison into RefreshNewPodcastsIfStale and let both the appearance path and the timer call it. The one hour becomes NewPodcastsMaxAge, and Add with that value gives the same moment as AddHours(1), so an arrival behaves as it does now: a last refresh at 10:00 leads to a reload at 11:01 and not at 10:59. Exactly 11:00 still does not reload, because the comparison stays strict.

I consider scheduling one timer for the precise moment the hour runs out. It would be more exact, but it has to be recomputed whenever the refresh time moves, and the command probably updates that time asynchronously, so the page would not know when to plan the next one. A fixed period that merely re-reads the setting avoids that. Another tempting shortcut is to reload on every tick of an hourly timer, but that ignores refreshes made on arrival and could reload a list that is only minutes old.

For the period I settle on five minutes. A reload can then come up to about five minutes after the hour is over, which is harmless for a list of episodes. A shorter period would buy little, and it would cost more if a load fails: should the refresh time stay unchanged after a failure, each tick would try again. Every five minutes is a tolerable retry rate for that case, whereas every few seconds would not be.

With the example from before, the page appears at 10:32 and ticks at 10:37, 10:42 and so on. At 10:57 the comparison is against 11:00 and nothing happens. At 11:02 it is past the limit and LoadNewPodcastsCommand runs. If that load sets the refresh time to about 11:02, the following ticks stay quiet until the first one past 12:02. Under the present lines, none of these moments has any effect.

Stopping needs more care than starting. A timer from Device.StartTimer cannot be cancelled from outside; it ends only when its callback returns false. A plain visible flag looks sufficient but is not. If the page appears at 10:00, disappears at 10:01 and appears again at 10:02, the flag is true once more when the first timer fires at 10:05, so that timer keeps going beside the second one. Each quick round trip would add another. This matters because the app keeps a single home page in NavigationHelper and returns to it, so one instance sees many appearances.

I therefore use a counter, _refreshTimerId. Starting a timer increments it and captures the new value, and the callback ends as soon as its captured value differs from the field. OnDisappearing increments it as well, which invalidates whatever timer is pending. In the round trip above the first timer holds 1 while the field has moved on to 3, so at 10:05 it returns false without touching the list. It also covers a second OnAppearing with no OnDisappearing in between. Since everything here happens on the UI thread, a plain int is enough.

The start call goes next to the CollectionChanged subscription, ahead of the branch on the list count, so it applies both to the first load and to later visits. On the first load, both commands are executed immediately and the first tick comes five minutes later; by then the load has probably stored a new refresh time, though where LastRefreshTimeNewPodcast gets written still has to be checked. A tick only ever concerns new podcasts. It does not request groups, so the group area is never rebuilt under the user's finger because of the timer.

If BindingContext is not a MainViewModel when a tick arrives, the callback does nothing and keeps running, so a view model that is swapped in later is picked up. When the operating system suspends the app, ticks may be delayed, but the rule depends on the clock and not on counting ticks, so the next one that runs reaches the correct decision. The opening comment of the source describes refreshing only on appearance, so it needs a sentence about the repeated check.

A test should pin down the age rule on both sides of the hour, with 59 minutes giving no reload and 61 minutes giving one, for an arrival and for a tick alike. It should also confirm that no reload follows once the page has disappeared, and that appearing, disappearing and appearing again within one period leaves a single live timer. The timer is static platform code, so this probably calls for a fake platform service or a manual run with a temporarily shortened period.

@@ -2,7 +2,9 @@
  * Builds the home screen by listening to the view model's podcast group collection and rebuilding
  * one single-item ListView per group inside PodcastGroupsLayout whenever that collection changes.
  * On appearing it loads groups and new podcasts the first time, later refreshes new podcasts once
- * the last refresh is over an hour old, and may show a one-time rating prompt. Group and podcast
+ * the last refresh is over an hour old, and may show a one-time rating prompt. While the page
+ * stays on screen, a timer repeats that age check for new podcasts until the page disappears.
+ * Group and podcast
  * selections go through UserManager.CheckSubscriptionAsync with an access type and three
  * callbacks: the first opens the content, the second asks before opening the subscription plans
  * page, and the third opens that page directly.
@@ -21,6 +23,23 @@
 {
     public partial class MainPage : ContentPage
     {
+        /// <summary>
+        /// New podcasts are reloaded once their last refresh is older than this.
+        /// </summary>
+        private static readonly TimeSpan NewPodcastsMaxAge = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How often the age of the new podcasts is checked while the page stays visible. A reload
+        /// can therefore come up to this much later than NewPodcastsMaxAge.
+        /// </summary>
+        private static readonly TimeSpan NewPodcastsCheckPeriod = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Identifies the timer that is allowed to keep running; any timer started under another
+        /// value ends itself on its next tick.
+        /// </summary>
+        private int _refreshTimerId;
+
         public MainPage()
         {
             InitializeComponent();
@@ -43,6 +62,10 @@
                 viewModel.PodcastGroupsList.CollectionChanged -= PodcastGroupsList_CollectionChanged;
                 viewModel.PodcastGroupsList.CollectionChanged += PodcastGroupsList_CollectionChanged;
 
+                // Covers the time the page stays open after this appearance, whichever branch
+                // below handles the appearance itself.
+                StartNewPodcastsTimer();
+
                 // An empty list means no groups were loaded yet, so both groups and new podcasts
                 // are requested; any change the group load makes to PodcastGroupsList reaches the
                 // handler subscribed above, which builds the group views.
@@ -53,15 +76,8 @@
                 }
                 else
                 {
-                    // Otherwise only new podcasts are refreshed, and only when more than an hour
-                    // has passed since Settings.LastRefreshTimeNewPodcast, in local time; a last
-                    // refresh at 10:00 triggers a reload on an appearance at 11:01 but not at
-                    // 10:59.
-                    DateTime currentDateTime = DateTime.Now;
-                    if (currentDateTime.CompareTo(Settings.LastRefreshTimeNewPodcast.AddHours(1)) > 0)
-                    {
-                        viewModel.LoadNewPodcastsCommand.Execute(null);
-                    }
+                    // Otherwise only new podcasts are refreshed, and only when they are stale.
+                    RefreshNewPodcastsIfStale(viewModel);
                 }
 
                 // The prompt needs at least five listened podcasts, no earlier acceptance and no
@@ -92,6 +108,49 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // A running timer no longer matches the new value and ends on its next tick.
+            _refreshTimerId++;
+        }
+
+        /// <summary>
+        /// Reloads new podcasts when more than NewPodcastsMaxAge has passed since
+        /// Settings.LastRefreshTimeNewPodcast, in local time; a last refresh at 10:00 triggers a
+        /// reload at 11:01 but not at 10:59.
+        /// </summary>
+        private void RefreshNewPodcastsIfStale(MainViewModel viewModel)
+        {
+            DateTime currentDateTime = DateTime.Now;
+            if (currentDateTime.CompareTo(Settings.LastRefreshTimeNewPodcast.Add(NewPodcastsMaxAge)) > 0)
+            {
+                viewModel.LoadNewPodcastsCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Starts the periodic age check for the current appearance. The id captured here, rather
+        /// than a visible flag, keeps a timer from an earlier appearance from living on when the
+        /// user leaves and returns before its next tick.
+        /// </summary>
+        private void StartNewPodcastsTimer()
+        {
+            int timerId = ++_refreshTimerId;
+
+            Device.StartTimer(NewPodcastsCheckPeriod, () =>
+            {
+                // Returning false ends the timer.
+                if (timerId != _refreshTimerId)
+                {
+                    return false;
+                }
+
+                if (BindingContext is MainViewModel viewModel)
+                {
+                    RefreshNewPodcastsIfStale(viewModel);
+                }
+
+                return true;
+            });
         }
 
         /// <summary>
